When an add-card request fails its validity check, the caller only gets a yes or no. The check covers a dozen inputs, from card number to phone, and stops at the first group that fails, so a card form cannot tell the user which entries to correct. A rejected request should be able to say exactly which of its checked fields failed, all of them at once, and each new check should replace the previous findings. The rules for what counts as valid, the yes/no answer and the handling of a missing state must stay as they are.

IsValid decides whether a request is complete enough to go out, and it does so in three separate conditions. The first covers the card fields and the amount, the second the country and the names, the third the address, city, postal code and phone. Each one returns false as soon as it matches, so the knowledge of which field caused the failure exists only inside the condition and is gone once the method returns.

That matters because of who consumes the answer. The networking action exposes the result of IsValid directly as its own validity, and the add-card screen builds the request and then looks at HasError. Nothing in that path can tell a missing city from a missing card number without repeating the rules outside this class. Repeating them is the worst outcome: two copies of the same list would drift apart the first time a field becomes optional. The class that owns the rules should also own the explanation.

Take a request where CVV is null, City is null and Amount is 0, with everything else filled in. Today the first condition matches and IsValid returns false; the third condition, which would have matched on City, is never reached. So even if I recorded a reason at each of the three returns, the user would fix the card details, submit again, and only then learn about the city. With the new lines the same request still returns false, but InvalidFields holds CVV, Amount and City together, which is 2, 16 and 512, or 530 as a number.

The opposite case has to be just as exact. Take a request with every required string set, a null Amount and a null State. Today Amount <= 0 on a null value is false, so none of the conditions match, State becomes an empty string and the method returns true. Under the new lines the Amount term contributes Field.None for the same reason, the combined value is Field.None, the State handling runs as before and the answer is still true. The comment about the lifted comparison sits right above the new expression and remains accurate, and the strings are still compared with null only, so empty text continues to pass.

For the shape of the answer I prefer a flags enum to a list of names. The set of checked fields is small and fixed, twelve in all, so it fits comfortably in an int. A flags value is immutable once handed out, which means a screen can keep the value from one check without it changing under its feet when another check runs. It also needs no collection to allocate or protect from outside modification. A list of strings would read well in a debugger, but every caller would have to compare text, and a misspelled name would fail silently instead of failing to compile.

I also consider filling Message or Errors from IsValid and decide against it. The networking action already writes both of those when a response comes back, and Errors is a JsonData, which suits what a server sends rather than a local finding. Setting HasError would be worse, since the screen branches on it and a plain validity query would begin to steer that branch. A separate read-only property leaves the meaning of the existing three alone, and how to word or highlight a missing field stays the business of the screen.

I nest the enum inside the request class, because its members mean nothing apart from this request and the short name Field is too general for the namespace. The members carry the same names as the properties they stand for. State gets no member, as it is optional and cannot fail the check. ExpMonth does get one, because the present condition tests it and I want the rule list carried over completely rather than trimmed on the way.

One detail is the state of the property before any check has run. It then reads Field.None, the same as after a successful check, so Field.None alone does not prove that a request is valid; the return value of IsValid does. I say so in the comment on the property. Every call assigns the whole value afresh, so calling IsValid repeatedly, which is likely given that the action wraps it in a getter, neither accumulates old findings nor leaves stale ones behind.

Combining the terms means every checked property is now read on each call, where previously evaluation stopped early. These are plain auto-properties, so the extra reads have no effect beyond a few comparisons. The early return before the State handling must stay, though: a rejected request keeps a null State today, and it should keep it afterwards. The Flags attribute needs the System namespace, which is the only new import.

A test should pin the boolean first: each required string except ExpMonth, which the constructor always fills from an int, set to null in turn gives false with exactly that one flag, and Amount at 0 and at a negative value gives false with only Amount. A null Amount and a null State together should give true, Field.None and an empty State. The three-field example above should report all three at once. Showing these findings on the add-card screen is a separate step; existing callers compile and behave as they do now without it.

@@ -2,14 +2,36 @@
  * Packs the card, amount and billing details for adding a credit card, with writable HasError,
  * Message and Errors for the outcome. The constructor pads the expiry month to two digits and sets
  * FundId to -1. IsValid checks the required fields and, as a side effect, turns a null State into
- * an empty string.
+ * an empty string. Each call also records in InvalidFields every field that failed, so that a
+ * caller can point the user at all of them at once.
  */
+using System;
 using LitJson;
 
 namespace AssemblyCSharp
 {
     public class AppAddCreditCardRequestData
     {
+        // The fields that IsValid checks, named after their properties. State is optional and so has
+        // no member.
+        [Flags]
+        public enum Field
+        {
+            None = 0,
+            CardNum = 1 << 0,
+            CVV = 1 << 1,
+            ExpMonth = 1 << 2,
+            ExpYear = 1 << 3,
+            Amount = 1 << 4,
+            CountryCode = 1 << 5,
+            FirstName = 1 << 6,
+            LastName = 1 << 7,
+            Address = 1 << 8,
+            City = 1 << 9,
+            PostalCode = 1 << 10,
+            Phone = 1 << 11
+        }
+
         public AppAddCreditCardRequestData(int cardType, string cardNum, string cvv, int expMonth, string expYear, decimal? amount, string countryCode, string state, string firstName, string lastName, string address, string city, string postalCode, string phone)
         {
             CardType = cardType;
@@ -57,22 +79,29 @@
         public string Message { get; set; }
         public JsonData Errors { get; set; }
 
+        // Every field that failed the latest IsValid call. It is also None before the first call, so
+        // only the result of IsValid tells whether the request is valid.
+        public Field InvalidFields { get; private set; }
+
         public bool IsValid()
         {
             // Amount <= 0 is a lifted comparison: a null Amount compares false and does not fail
             // this check, while 0 or a negative amount does. Strings are tested for null only, so
             // empty text passes.
-            if (CardNum == null || CVV == null || ExpMonth == null || ExpYear == null || Amount <= 0)
-            {
-                return false;
-            }
+            InvalidFields = FlagIfNull(CardNum, Field.CardNum)
+                | FlagIfNull(CVV, Field.CVV)
+                | FlagIfNull(ExpMonth, Field.ExpMonth)
+                | FlagIfNull(ExpYear, Field.ExpYear)
+                | (Amount <= 0 ? Field.Amount : Field.None)
+                | FlagIfNull(CountryCode, Field.CountryCode)
+                | FlagIfNull(FirstName, Field.FirstName)
+                | FlagIfNull(LastName, Field.LastName)
+                | FlagIfNull(Address, Field.Address)
+                | FlagIfNull(City, Field.City)
+                | FlagIfNull(PostalCode, Field.PostalCode)
+                | FlagIfNull(Phone, Field.Phone);
 
-            if (CountryCode == null || FirstName == null || LastName == null)
-            {
-                return false;
-            }
-
-            if (Address == null || City == null || PostalCode == null || Phone == null)
+            if (InvalidFields != Field.None)
             {
                 return false;
             }
@@ -86,5 +115,10 @@
 
             return true;
         }
+
+        private static Field FlagIfNull(string value, Field field)
+        {
+            return value == null ? field : Field.None;
+        }
     }
 }
